The toolbar is built twice, once for OutputForm and once for OutputFormWG, by two overloads of Run that copy each other line for line. Their own comment warns that any change to a button, image index, tooltip or tag has to be repeated in both, or the two toolbars drift apart. Both forms should get their toolbar from a single description of the layout, so one change reaches both.

Nothing visible may change: the same buttons in the same order, the same images, tooltips and menu items, and the same console output. Both Run overloads stay public.

Today the class has two public Run methods. One takes an OutputForm and the other an OutputFormWG. Each one loads the "BM" bitmap from the "Icons" resource and cuts it into an ImageList with AddStrip. It sets White as the transparent colour, creates a flat ToolBar parented to the form, and hooks the shared ToolBarOnClick handler. It then builds nine command buttons and two separators by hand. Every command button takes five statements: construct it, set ImageIndex, set ToolTipText, set Tag to the form's menu item, then add it to tbar.Buttons. Each separator takes the same kind of block.

The second overload is a copy of the first with a different parameter type. Its summary says so and adds that a change "has to be made in both overloads, or the two toolbars will differ." That is a maintenance trap that documents itself. There are about eighty lines of near-identical setup per form, and the only differences between them are the parameter type and a few comments. Nothing in the language forces the copies to stay in step. A tooltip fixed in one place, or a button reordered in one place, leaves the other form's toolbar quietly different.

The duplication exists because the two form types share no type this class can name. Each exposes fields called miNewProject, miOpenProject, miSave and so on, but the class can only reach them through the concrete form type. The code already shows what the builder actually needs from a form. It needs something to use as the toolbar's Parent, and nine MenuItem values, which every Tag line obtains with an explicit cast to System.Windows.Forms.MenuItem. Nothing else about the form is touched.

So I will pull the body into one private method, Build. It takes a Control for the parent and the nine menu items as separate MenuItem parameters. Each public Run overload becomes a short adapter that reads its own form's fields, applies the same casts the Tag lines use today, and hands everything to Build. Both constructors call Run with their form, and both forms create the toolbar with new ToolBarOutputForm(this). Keeping Run(OutputForm) and Run(OutputFormWG) public with their exact signatures means none of that changes.

I considered making the shared method accept a MenuItem array instead of nine named parameters. An array would let a call site pass the items in the wrong order with nothing to show it, and the order matters because each item is tied to a specific icon and tooltip. Named parameters keep each adapter readable next to Build's signature.

Another idea would be an interface both forms implement, which would let Build take the form itself. That means touching both form classes, and the goal is a change confined to this class. The parameter-list approach needs nothing from the forms beyond the fields they already expose.

Inside Build, the repeated button blocks are the second source of bulk. I will add two small private helpers. AddButton takes an image index, a tooltip and a menu item, creates the ToolBarButton, sets those three properties, adds it to tbar.Buttons and returns it. AddSeparator takes an image index, sets Style to ToolBarButtonStyle.Separator, adds the button and returns it. Both return the button so the public fields tbbNew, tbbOpen, tbbSave, tbbPrint, tbbView, tbbAdd, tbbTip, tbbHelp, tbbExit, tbbSeparator and tbbSeparator1 are still assigned. Those fields are public, and some other code probably reads them, so they have to keep holding the live buttons after Run. The helpers use tbar, so Build must create tbar before calling them, as it does now.

Order has to be preserved exactly, because, as the existing comment says, buttons appear in the order they are added and not in ImageIndex order. Both overloads add New (image 0), Open (1), Save (2), Print (3), a separator carrying ImageIndex 9, then View Design Reports (4), Add Fuel (5), Tip of the Day (6), Help (7) and Exit (8), and finally a separator carrying ImageIndex 10. Build makes the calls in that sequence, with the same tooltip strings character for character, including "Add Fuel" and "View Design Reports". The separators keep their ImageIndex values even though a separator shows no image, so the buttons end up with the same property values as before.

Tag handling stays the same. ToolBarOnClick casts tbb.Tag back to MenuItem and calls PerformClick. AddButton stores the MenuItem it receives, which is the same object the old code cast and stored, so the handler gets the same item. The separators still get no Tag, as before. For example, clicking the third button on an OutputFormWG today gives tbbSave, whose Tag is that form's miSave, and PerformClick raises miSave's Click. After the change, Run(OutputFormWG) passes (MenuItem)form.miSave as the save argument, and AddButton(2, "Save", save) stores it as the Tag, so the same click reaches the same item. On an OutputForm, clicking the last command button reaches that form's miExit through the same route.

The two diagnostic Console.WriteLine calls move into Build and print newProject and openProject instead of form.miNewProject and form.miOpenProject. Those are the same objects, and string concatenation calls their virtual ToString, so the console text is identical. They still run after the toolbar is built, as today. The constructors' "*********  tb op ***************" lines stay as they are.

Build keeps failure behaviour as it is. Resource loading, the Bitmap construction from the "BM" entry, AddStrip and the transparent colour are carried over unchanged, so a missing or non-image "BM" still throws at the same point, before any toolbar exists. Parent is now typed as Control. Assigning an OutputForm or OutputFormWG to it compiles because both are already assigned to tbar.Parent today, which is itself of type Control.

Several comments have to change with the code. The summary on Run(OutputFormWG) currently says it mirrors the other overload line for line and must be edited in step. That becomes false, so it should say instead that both overloads go through Build. The comment next to tbar.Parent talks about "the form's controls" and now refers to the parent. The comment on the old tbbNew Tag about ToolBarOnClick casting Tag back to MenuItem belongs on AddButton, where the Tag is now set. The ordering comment and the two separator comments stay next to the calls they describe.

The edge cases are few. Calling Run twice still creates a second toolbar and replaces tbar and every button field, which matches what the field's own summary promises. Calling Run(OutputForm) and then Run(OutputFormWG) on the same instance also behaves as before. A null menu item would still be stored as a null Tag and fail in ToolBarOnClick only when clicked, which is what happens today, so the change adds no guard there.

A test for this would build the toolbar on each form type and compare them. The test checks that tbar.Buttons has eleven entries. It checks that positions 4 and 10 are separators with ImageIndex 9 and 10. It checks that the command buttons carry image indices 0 to 8 with the expected tooltips. It checks that each command button's Tag is the same object as the matching mi field on the form. Running the same assertions on both form types pins down that the two toolbars are now identical by construction rather than by discipline.

@@ -37,6 +37,24 @@
  		}
 
 		public void Run (OutputForm form) {
+			Build(form, (System.Windows.Forms.MenuItem)form.miNewProject,
+				(System.Windows.Forms.MenuItem)form.miOpenProject,
+				(System.Windows.Forms.MenuItem)form.miSave,
+				(System.Windows.Forms.MenuItem)form.miPrint,
+				(System.Windows.Forms.MenuItem)form.miViewDesignReports,
+				(System.Windows.Forms.MenuItem)form.miAddFuel,
+				(System.Windows.Forms.MenuItem)form.miTipOfTheDay,
+				(System.Windows.Forms.MenuItem)form.miHelp,
+				(System.Windows.Forms.MenuItem)form.miExit);
+		}
+
+		/// <summary>
+		/// Builds the one toolbar layout shared by both form types. The parent receives the
+		/// toolbar, and each menu item becomes the Tag of the button that stands for it.
+		/// </summary>
+		private void Build (Control parent, MenuItem newProject, MenuItem openProject,
+				MenuItem save, MenuItem print, MenuItem viewDesignReports, MenuItem addFuel,
+				MenuItem tipOfTheDay, MenuItem help, MenuItem exit) {
 			// The "BM" entry must exist in the "Icons" resource and hold an Image. Otherwise
 			// building the Bitmap fails and no toolbar is created.
 			ResourceManager rm = new ResourceManager("Icons", Assembly.GetExecutingAssembly());
@@ -49,9 +67,9 @@
 			// through the icons.
 			iml.TransparentColor = Color.White;
 			tbar = new ToolBar();
-			// Setting Parent adds the toolbar to the form's controls, which makes it appear on the
-			// form.
-			tbar.Parent = form;
+			// Setting Parent adds the toolbar to the parent's controls, which makes it appear on
+			// the form.
+			tbar.Parent = parent;
 			tbar.ImageList = iml;
 			tbar.ShowToolTips = true;
 			tbar.Appearance = ToolBarAppearance.Flat;
@@ -59,80 +77,27 @@
 			// button's Tag.
 			tbar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBarOnClick);
 
-			tbbNew       = new ToolBarButton();
-			tbbNew.ImageIndex = 0;
-			tbbNew.ToolTipText = "New Project";
-			// ToolBarOnClick casts this Tag back to MenuItem, so each clickable button needs a
-			// MenuItem here.
-			tbbNew.Tag = (System.Windows.Forms.MenuItem)form.miNewProject;
-
 			// Buttons appear in the order they are added, not in ImageIndex order.
-			tbar.Buttons.Add(tbbNew);
-
-			tbbOpen       = new ToolBarButton();
-			tbbOpen.ImageIndex = 1;
-			tbbOpen.ToolTipText = "Open Project";
-			tbbOpen.Tag = (System.Windows.Forms.MenuItem)form.miOpenProject ; 
-			tbar.Buttons.Add(tbbOpen);
-
-			tbbSave       = new ToolBarButton();
-			tbbSave.ImageIndex = 2;
-			tbbSave.ToolTipText = "Save";
-			tbbSave.Tag = (System.Windows.Forms.MenuItem)form.miSave; 
-			tbar.Buttons.Add(tbbSave);
-
-			tbbPrint       = new ToolBarButton();
-			tbbPrint.ImageIndex = 3;
-			tbbPrint.ToolTipText = "Print";
-			tbbPrint.Tag = (System.Windows.Forms.MenuItem)form.miPrint; 
-			tbar.Buttons.Add(tbbPrint);
+			tbbNew   = AddButton(0, "New Project", newProject);
+			tbbOpen  = AddButton(1, "Open Project", openProject);
+			tbbSave  = AddButton(2, "Save", save);
+			tbbPrint = AddButton(3, "Print", print);
 
 			// This separator divides New, Open, Save and Print from the remaining commands.
-			tbbSeparator =  new ToolBarButton();   
-			tbbSeparator.ImageIndex = 9;
-			tbbSeparator.Style = ToolBarButtonStyle.Separator ;
-			tbar.Buttons.Add(tbbSeparator); 
+			tbbSeparator = AddSeparator(9);
 
-			tbbView       = new ToolBarButton();
-			tbbView.ImageIndex = 4;
-			tbbView.ToolTipText = "View Design Reports";
-			tbbView.Tag = (System.Windows.Forms.MenuItem)form.miViewDesignReports; 
-			tbar.Buttons.Add(tbbView);
-
-			tbbAdd        = new ToolBarButton();
-			tbbAdd.ImageIndex = 5;
-			tbbAdd.ToolTipText="Add Fuel";
-			tbbAdd.Tag = (System.Windows.Forms.MenuItem)form.miAddFuel; 
-			tbar.Buttons.Add(tbbAdd);
-
-			tbbTip        = new ToolBarButton();
-			tbbTip.ImageIndex = 6;
-			tbbTip.ToolTipText = "Tip of the Day";
-			tbbTip.Tag = (System.Windows.Forms.MenuItem)form.miTipOfTheDay; 
-			tbar.Buttons.Add(tbbTip);
-
-			tbbHelp       = new ToolBarButton();
-			tbbHelp.ImageIndex = 7;
-			tbbHelp.ToolTipText = "Help";
-			tbbHelp.Tag = (System.Windows.Forms.MenuItem)form.miHelp; 
-			tbar.Buttons.Add(tbbHelp);
-
-			tbbExit       = new ToolBarButton();
-			tbbExit.ImageIndex = 8;
-			tbbExit.ToolTipText = "Exit";
-			tbbExit.Tag = (System.Windows.Forms.MenuItem)form.miExit; 
-			tbar.Buttons.Add(tbbExit);
+			tbbView  = AddButton(4, "View Design Reports", viewDesignReports);
+			tbbAdd   = AddButton(5, "Add Fuel", addFuel);
+			tbbTip   = AddButton(6, "Tip of the Day", tipOfTheDay);
+			tbbHelp  = AddButton(7, "Help", help);
+			tbbExit  = AddButton(8, "Exit", exit);
 
 			// This trailing separator sits after Exit at the right end of the buttons.
-			tbbSeparator1 =  new ToolBarButton();   
-			tbbSeparator1.ImageIndex = 10;
-
-			tbbSeparator1.Style = ToolBarButtonStyle.Separator ;
-			tbar.Buttons.Add(tbbSeparator1); 
+			tbbSeparator1 = AddSeparator(10);
 
 			// This output only writes the two menu items to the console for diagnostics.
-			Console.WriteLine("form.menu1=" + form.miNewProject);
-			Console.WriteLine("form.menu1=" + form.miOpenProject);
+			Console.WriteLine("form.menu1=" + newProject);
+			Console.WriteLine("form.menu1=" + openProject);
 
  		}
 
@@ -152,94 +117,43 @@
 
 
 		/// <summary>
-		/// Mirrors Run(OutputForm) line for line, for OutputFormWG. A change to buttons, images or
-		/// tags has to be made in both overloads, or the two toolbars will differ.
+		/// Gives OutputFormWG the same toolbar as Run(OutputForm). Both overloads go through
+		/// Build, so buttons, images and tags are defined in one place for both forms.
 		/// </summary>
 		public void Run (OutputFormWG form) {
-			ResourceManager rm = new ResourceManager("Icons", Assembly.GetExecutingAssembly());
-			Bitmap bmp = new Bitmap((Image)rm.GetObject("BM"));
- 
-			ImageList iml = new ImageList();
+			Build(form, (System.Windows.Forms.MenuItem)form.miNewProject,
+				(System.Windows.Forms.MenuItem)form.miOpenProject,
+				(System.Windows.Forms.MenuItem)form.miSave,
+				(System.Windows.Forms.MenuItem)form.miPrint,
+				(System.Windows.Forms.MenuItem)form.miViewDesignReports,
+				(System.Windows.Forms.MenuItem)form.miAddFuel,
+				(System.Windows.Forms.MenuItem)form.miTipOfTheDay,
+				(System.Windows.Forms.MenuItem)form.miHelp,
+				(System.Windows.Forms.MenuItem)form.miExit);
+		}
 
-			iml.Images.AddStrip(bmp);
+		/// <summary>
+		/// Adds a command button showing the given tile of the image strip. ToolBarOnClick casts
+		/// the Tag back to MenuItem, so the menu item is stored there.
+		/// </summary>
+		private ToolBarButton AddButton (int imageIndex, string toolTipText, MenuItem item) {
+			ToolBarButton tbb = new ToolBarButton();
+			tbb.ImageIndex = imageIndex;
+			tbb.ToolTipText = toolTipText;
+			tbb.Tag = item;
+			tbar.Buttons.Add(tbb);
+			return tbb;
+		}
 
-			iml.TransparentColor = Color.White;
-			tbar = new ToolBar();
-			tbar.Parent = form;
-			tbar.ImageList = iml;
-			tbar.ShowToolTips = true;
-			tbar.Appearance = ToolBarAppearance.Flat;
-			tbar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBarOnClick);
-
-			tbbNew       = new ToolBarButton();
-			tbbNew.ImageIndex = 0;
-			tbbNew.ToolTipText = "New Project";
-			tbbNew.Tag = (System.Windows.Forms.MenuItem)form.miNewProject;
-			tbar.Buttons.Add(tbbNew);
-
-			tbbOpen       = new ToolBarButton();
-			tbbOpen.ImageIndex = 1;
-			tbbOpen.ToolTipText = "Open Project";
-			tbbOpen.Tag = (System.Windows.Forms.MenuItem)form.miOpenProject ; 
-			tbar.Buttons.Add(tbbOpen);
-
-			tbbSave       = new ToolBarButton();
-			tbbSave.ImageIndex = 2;
-			tbbSave.ToolTipText = "Save";
-			tbbSave.Tag = (System.Windows.Forms.MenuItem)form.miSave; 
-			tbar.Buttons.Add(tbbSave);
-
-			tbbPrint       = new ToolBarButton();
-			tbbPrint.ImageIndex = 3;
-			tbbPrint.ToolTipText = "Print";
-			tbbPrint.Tag = (System.Windows.Forms.MenuItem)form.miPrint; 
-			tbar.Buttons.Add(tbbPrint);
-
-			tbbSeparator =  new ToolBarButton();   
-			tbbSeparator.ImageIndex = 9;
-			tbbSeparator.Style = ToolBarButtonStyle.Separator ;
-			tbar.Buttons.Add(tbbSeparator); 
-
-			tbbView       = new ToolBarButton();
-			tbbView.ImageIndex = 4;
-			tbbView.ToolTipText = "View Design Reports";
-			tbbView.Tag = (System.Windows.Forms.MenuItem)form.miViewDesignReports; 
-			tbar.Buttons.Add(tbbView);
-
-			tbbAdd        = new ToolBarButton();
-			tbbAdd.ImageIndex = 5;
-			tbbAdd.ToolTipText="Add Fuel";
-			tbbAdd.Tag = (System.Windows.Forms.MenuItem)form.miAddFuel; 
-			tbar.Buttons.Add(tbbAdd);
-
-			tbbTip        = new ToolBarButton();
-			tbbTip.ImageIndex = 6;
-			tbbTip.ToolTipText = "Tip of the Day";
-			tbbTip.Tag = (System.Windows.Forms.MenuItem)form.miTipOfTheDay; 
-			tbar.Buttons.Add(tbbTip);
-
-			tbbHelp       = new ToolBarButton();
-			tbbHelp.ImageIndex = 7;
-			tbbHelp.ToolTipText = "Help";
-			tbbHelp.Tag = (System.Windows.Forms.MenuItem)form.miHelp; 
-			tbar.Buttons.Add(tbbHelp);
-
-			tbbExit       = new ToolBarButton();
-			tbbExit.ImageIndex = 8;
-			tbbExit.ToolTipText = "Exit";
-			tbbExit.Tag = (System.Windows.Forms.MenuItem)form.miExit; 
-			tbar.Buttons.Add(tbbExit);
-
-			tbbSeparator1 =  new ToolBarButton();   
-			tbbSeparator1.ImageIndex = 10;
-
-			tbbSeparator1.Style = ToolBarButtonStyle.Separator ;
-			// Like the first overload, this ends with a separator after Exit.
-			tbar.Buttons.Add(tbbSeparator1); 
-
-			Console.WriteLine("form.menu1=" + form.miNewProject);
-			Console.WriteLine("form.menu1=" + form.miOpenProject);
-
+		/// <summary>
+		/// Adds a separator. Like the separators before, it carries no Tag.
+		/// </summary>
+		private ToolBarButton AddSeparator (int imageIndex) {
+			ToolBarButton tbb = new ToolBarButton();
+			tbb.ImageIndex = imageIndex;
+			tbb.Style = ToolBarButtonStyle.Separator;
+			tbar.Buttons.Add(tbb);
+			return tbb;
 		}
 	}
 }
